The town hang-up panel loses track of the item the player picked. The choice is kept only as a list position, so when the backpack changes, another item can silently take its place, or an item that has left the list can stay selected. The same happens between pressing start and the hang-up beginning: the locked view and countdown follow whatever is selected by then, not the item that was requested. The panel should stay on the chosen item while it is available, move to a listed one otherwise, and run the hang-up view for the requested item, even if it was the last one.

The idle view remembers the player's choice as curItemNum, a plain position in the list of eligible items. A refresh reads itemInfo from infoList[curItemNum] whenever the position is inside the list. That is right when the player has just cycled, because the position is what changed. It is wrong when the list itself changed, because the same number can then mean a different item.

Take a list of A, B and C with the player on B, so curItemNum is 1. If A leaves the backpack, the list becomes B, C and the backpack handler refreshes with curItemNum still at 1. Today that makes C the selected item, and pressing start asks the server to spend C. What I want is for the position to move to 0, so that B stays selected.

The shrinking case fails differently. With the player on C at position 2, losing C leaves A and B. The check infoList.Count > curItemNum compares 2 with 2 and fails, so, as the comment there says, only an error is logged and the previous item stays. itemInfo still holds C, and ClickStartCityExp sends its EID although the list no longer contains it. With the correction the position falls back to 0 and A is selected.

I match on EID, since that is the value the start request already sends. I test the current position before searching, in case the list can hold two entries with the same EID: the player may be on the second, and a search from the front would pull the selection back for no reason. If the item is gone and the position is still valid, I leave the position alone, so the neighbour that slid into it is chosen, as happens now. Only a position past the end goes to 0.

The correction belongs in the backpack handler and in InitOpenObj, not inside the common refresh. Cycling also goes through the refresh after moving curItemNum on purpose, and a correction there would see the old itemInfo and undo the player's click. InitOpenObj needs it because the backpack may have changed since the selection was last drawn. An empty list needs no special path: the search finds nothing and the position becomes 0.

The second half of the problem is the gap between asking and starting. ClickStartCityExp only sends a request, and the panel changes when StartCityExpEvent arrives. Until then the player can probably still cycle, and a backpack update can still reselect. StartCityExp then takes the label and slider from remainAddExpMaxCount, and the locked icon is filled from itemInfo, so both describe the latest selection. If the player asks for an item worth 5 ticks and moves to one worth 10 before the reply, the countdown opens at 10 with the wrong icon. It should open at 5 with the requested one.

This matters more once the position is corrected. Suppose the requested item was the last of its kind at the end of the list, and the backpack update arrives before the start event. Today the stale itemInfo happens to give the right hang-up view; after the correction it would be a different item. So fixing the position alone would trade one fault for another, and the panel also has to remember what it asked for.

I keep the requested EquipmentInfo at the moment of the click and restore it in StartCityExp, after the refresh, so the refresh cannot overwrite it, and before ChangeSate, so the locked icon reads it. Reloading the config row brings back the matching counts, and the experience text is set again so it agrees with the icon. I also switch to the view that holds an item, because spending the only one may already have brought up the empty view. I considered disabling the change button while waiting, but a refused request would probably raise no start event and leave the button dead.

If a start event comes without a remembered request, the panel uses the current selection as it does now. A refused request leaves its item remembered, but the next click replaces it before anything else is sent, so it should do no harm. If two different items are asked for before any reply, the later one wins; the event carries nothing that would let the panel tell them apart.

A test should pin down B surviving the loss of A, the fallback to A when C disappears from position 2, and a selection on the second of two equal EIDs staying put. For the start, it should cover cycling away before the event and a backpack update that removes the requested item first, checking the icon, experience text and opening count. Cycling with an unchanged list must still step and wrap. The comments on the out-of-range position, the locked icon and the starting counts also need to match the new behaviour.

@@ -62,6 +62,11 @@
     /// 当前道具详细信息
     /// </summary>
     protected EquipmentInfo itemInfo;
+    /// <summary>
+    /// Item sent with the last start request. The selection may move before the server answers, so
+    /// StartCityExp takes the item from here; null when no request is remembered.
+    /// </summary>
+    protected EquipmentInfo askItemInfo;
     public GameObject DoubleReward;
     public GameObject NoDoubleReward;
 
@@ -115,6 +120,8 @@
         bool isCityExp = GameCenter.inventoryMng.IsCityExp;
         if (!isCityExp)
         {
+            // The list may have shifted, so the index is corrected before it is read again.
+            SyncCurItemNum();
             RefreshItemWhenCurItemNumChange();
             ChangeSate();
         }
@@ -137,8 +144,43 @@
         }
     }
 
+    /// <summary>
+    /// 背包变化后让下标继续指向当前道具
+    /// </summary>
+    private void SyncCurItemNum()
+    {
+        List<EquipmentInfo> infoList = GameCenter.inventoryMng.CityExpInfoList();
+        // The current index is tried first, so that a second entry with the same EID is not
+        // swapped for the first one.
+        if (IsCurItemAt(infoList, curItemNum))
+        {
+            return;
+        }
+        for (int i = 0; i < infoList.Count; i++)
+        {
+            if (IsCurItemAt(infoList, i))
+            {
+                curItemNum = i;
+                return;
+            }
+        }
+        // The item is gone: the entry now at the same index is taken, or the first one when the
+        // index is past the end.
+        if (curItemNum >= infoList.Count)
+        {
+            curItemNum = 0;
+        }
+    }
+
+    private bool IsCurItemAt(List<EquipmentInfo> _infoList, int _num)
+    {
+        return itemInfo != null && _num < _infoList.Count
+            && _infoList[_num] != null && _infoList[_num].EID == itemInfo.EID;
+    }
+
     private void InitOpenObj()
     {
+        SyncCurItemNum();
         ChangeSate();
         RefreshItemWhenCurItemNumChange();
     }
@@ -174,9 +216,9 @@
             {//有
                 haveItemObj.SetActive(true);
                 noItemObj.SetActive(false);
-                // After the backpack shrinks, curItemNum may point past the end of the list. In
-                // that case only an error is logged, and the previous item, ref and counts are
-                // kept.
+                // SyncCurItemNum brings curItemNum back into the list after a backpack update, so
+                // an index past the end is not expected here. If it happens, only an error is
+                // logged, and the previous item, ref and counts are kept.
                 if (infoList.Count > curItemNum)
                 {
                     itemInfo = infoList[curItemNum];
@@ -261,7 +303,8 @@
             itemUI.gameObject.SetActive(false);
             //填入不可点击icon信息
             itemUIDontClick.gameObject.SetActive(true);
-            // The locked icon is filled from itemInfo, the item last selected in the idle view.
+            // The locked icon is filled from itemInfo, which StartCityExp sets back to the item
+            // that was asked for.
             itemUIDontClick.FillInfo(itemInfo);
             itemUIDontClick.ShowName();
         }
@@ -291,6 +334,7 @@
         {
             // This only asks the server; the panel changes when the manager raises
             // StartCityExpEvent.
+            askItemInfo = itemInfo;
             GameCenter.inventoryMng.C2S_AskStartCityExp(itemInfo.EID);
         }
     }
@@ -298,9 +342,20 @@
     private void StartCityExp()
     {
         RefreshItemWhenCurItemNumChange();
+        if (askItemInfo != null)
+        {
+            // The selection may have moved since the request, and the item may already have left
+            // the backpack, so the item, its counts and its view are put back here.
+            itemInfo = askItemInfo;
+            askItemInfo = null;
+            SetMainCityHangUpRefWhenCurItemChange(itemInfo);
+            itemExp.text = curRef != null ? curRef.exp.ToString() : string.Empty;
+            haveItemObj.SetActive(true);
+            noItemObj.SetActive(false);
+        }
         ChangeSate();
-        // The label and slider start from the counts set when the item was selected, and Clamp01
-        // keeps the slider value between 0 and 1.
+        // The label and slider start from the counts of the item asked for, or of the selected
+        // item when no request is remembered. Clamp01 keeps the slider value between 0 and 1.
         remainAddExpCountLabel.text = remainAddExpMaxCount.ToString();
         float sliderRate = Mathf.Clamp01((float)remainAddExpMaxCount / (float)remainAddExpStaticMaxCount);
         remainAddExpCountSlider.value = sliderRate;
